The guardian job tests can give the wrong verdict for reasons unrelated to guardians. On the household member's page they carry on as soon as any cell is there, so a slow page fails a healthy app. The removal check is satisfied by a page with nobody on it, and the resend checks depend on the backend keeping hold of one particular row object. The accepted-guardian check also ignores the earlier invitation. Each test should go on only when what it needs is really there, and should pass only on the true end state. No existing check may be loosened.

These tests drive pages that fill in asynchronously, and the trouble lies in what they accept as "ready" and as "done". The helper that opens the household member's page returns once GuardedAccountItems has a Count above zero. That says the page has something on it, not that it has what the calling test is about to read or tap.

The resend test shows the cost most clearly. After the helper returns, it calls Pending on the page's items and goes straight to ResendInviteCommand. Pending ends in SingleOrDefault, so it gives null when no pending invitation is in the list. Suppose the page first holds one cell that is not an invitation: the present condition sees a count of 1, the helper returns, Pending gives null, and the test dies with a NullReferenceException. The same test already waits for Pending to be non-null on the details page, so the household page is simply the place where that care is missing.

The removal test has the same gap. It compares the guardians on the page with the coach and the second guardian directly after the helper returns. If only the coach's cell has arrived, the count is 1, the wait is over, and the comparison fails on a list that is still growing. Whether the view model fills its list in one go or cell by cell is its own business, and the test should not rest on either.

I want the fix in the helper rather than as an extra wait after each call. A second wait would leave the misleading first one in place and invite the next test to trust it. So the helper takes the condition from its caller, along with the text that names it when the wait fails. The removal test asks for two guardians and the resend test asks for a pending invitation. With the one-cell page above, both conditions are false and the wait continues; once the needed cells arrive, it ends.

For the removal test I ask for at least two guardians and not exactly two. If the page ever lists three, an exact count would run into the wait's time limit and say only that both guardians never appeared. With a lower bound the test moves on to the full comparison, which then shows the list it got against the list it wanted. The strict check stays where it was, and it gives the better message.

The end of the removal test is too lenient in the other direction. It waits until no contact carries the removed guardian's name, and an empty list meets that at once, because Any on nothing is false. A page that is cleared and about to reload passes, and so does a page that has wrongly lost the coach. The true end state is that the coach is the one guardian left, so I wait for the list of addresses to be exactly the coach's own. An empty list gives no match there, a list with both guardians gives no match, and only the coach alone does.

The last check of that test, that the backend holds no link row for the child, has a quieter weakness. Nothing in the test shows that a row was ever there, so a guardian stored elsewhere would make the empty result meaningless. One look straight after the guardian is attached, expecting a single row, gives the final look its value. The existing comment already speaks of the link row being deleted, so I take it that an accepted guardian has one.

The resend test reads the link row once at the start and polls that object afterwards. The comment beside it admits that this works only if the store changes the same JsonObject in place. If the store swapped in a new object instead, the held one would keep its old count, and the wait for "2" would never end although the resend had worked. Querying the row on every poll removes that assumption. It also keeps the requirement of exactly one row, now at every read, so a resend that creates a second link fails instead of slipping by. The store probably copes with being queried while it serves a request, since it belongs to an in-process backend, but that is worth checking.

That test also never states where the count begins, though its comment says the first resend takes it from 1 to 2. If the backend began at 2, the wait would be satisfied without any resend. Expecting "1" before the details page opens means the "2" and the "3" can only come from the two taps.

In the add test, the comment says an accepted guardian shows by name instead of as a pending invitation, but the wait looks only for the name and address. It would pass if the earlier invitation vanished from the details. I ask for both at once: the named contact in the list and a pending entry still there. Because Pending throws on two invitations, this also catches the accepted guardian being listed a second time as pending.

Two tests now need the names and addresses of the guardians on a page, so one small reader for that is justified. It follows the shape of Pending: null items are tolerated, and it walks a copy of the list. For null it gives an empty sequence, so a page that has not loaded counts as zero guardians and the conditions need no null handling of their own.

One more early read sits in the removal test, which uses the page's tab bar without knowing that it is set. I wait for it there and not in the shared helper, because the resend test makes no use of it and should not depend on it. I leave the household cell's text comparison alone; that text is probably set together with the cell, and the check itself is already exact.

@@ -70,7 +70,10 @@
 		await app.WaitForPageAsync<RosterMemberDetailsPage>();
 		// An accepted guardian shows as a UserContactInfoModel with the account's full name
 		// instead of as a pending invitation.
-		await app.WaitUntilAsync(() => details.Items?.OfType<UserContactInfoModel>().Any(c => (c.UserName, c.EmailAddress) == ("Gus Gray", email)) == true, "the accepted guardian by name");
+		// The earlier invitation has to stay beside it as the one pending entry.
+		await app.WaitUntilAsync(
+			() => Guardians(details.Items).Contains(("Gus Gray", email)) && Pending(details.Items) != null,
+			"the accepted guardian by name beside the pending one");
 	}
 
 	[Fact]
@@ -84,11 +87,21 @@
 		// address belongs to an existing account, so the guardian shows by name, as the next
 		// asserts check.
 		await app.Get<SEUserPersonaRefitProviderService>().PostPersonaListeneesAsync(new AddGuardianToHouseHoldMemeber { Email = email, PersonaId = childId });
-		var (account, guarded) = await GuardedAccountAsync(app);
+		// The link row is there before the removal, which gives the empty query at the end its
+		// meaning.
+		Assert.Single(server.Store.Where("persona_listenees", "personaId", childId));
+		// At least two, so that a guardian too many reaches the comparison below and is shown by
+		// it.
+		var (account, guarded) = await GuardedAccountAsync(
+			app,
+			items => Guardians(items).Count() >= 2,
+			"both guardians on the household member's page");
 		// The household cell's secondary text lists every guardian, with the coach first, joined
 		// by a comma and a space and placed in the GuardiansLists format.
 		Assert.Equal(string.Format(AppResources.GuardiansLists, "Ana Lee, Gus Gray"), Household(account).SecondaryText);
-		Assert.Equal([("Ana Lee", session.Email), ("Gus Gray", email)], guarded.GuardedAccountItems.OfType<UserContactInfoModel>().Select(c => (c.UserName, c.EmailAddress)));
+		Assert.Equal([("Ana Lee", session.Email), ("Gus Gray", email)], Guardians(guarded.GuardedAccountItems));
+		// The Guardian action is tapped next, so the tab bar has to be there as well.
+		await app.WaitUntilAsync(() => guarded.TabBarItems != null, "the household member's actions");
 
 		// The answer is set before the tap so that the prompt raised by the removal is answered
 		// with RemoveGuardian.
@@ -101,7 +114,11 @@
 		await app.OnUiAsync(() => { remove.RemoveGuardianItems.Single().SelectItemCommand.Execute(null); remove.RemoveGuardianCommand.Execute(null); });
 
 		await app.WaitForPageAsync<GuardedAccountPage>();
-		await app.WaitUntilAsync(() => guarded.GuardedAccountItems?.OfType<UserContactInfoModel>().Any(c => c.UserName == "Gus Gray") == false, "the guardian gone from the page");
+		// The coach has to be the one guardian left. Waiting only for the other one to be gone
+		// would also accept a page that is empty while it reloads, or that lost the coach too.
+		await app.WaitUntilAsync(
+			() => Guardians(guarded.GuardedAccountItems).Select(g => g.EmailAddress).SequenceEqual([session.Email]),
+			"the coach as the only guardian on the page");
 		// The empty query shows that the link row itself was deleted from the backend, not only
 		// dropped from the page.
 		Assert.Empty(server.Store.Where("persona_listenees", "personaId", childId));
@@ -115,25 +132,28 @@
 		var childId = await ChildOnTheTeamAsync(session);
 		// The address has no account, so the invite stays pending.
 		await app.Get<SEUserPersonaRefitProviderService>().PostPersonaListeneesAsync(new AddGuardianToHouseHoldMemeber { Email = "gran@family.org", PersonaId = childId });
-		// The row is read once and polled later. The waits on invitesSent only pass if the store
-		// updates this same JsonObject in place.
-		var invite = server.Store.Where("persona_listenees", "personaId", childId).Single();
+		// Starting from 1 makes the later counts the work of the two resends and of nothing
+		// else.
+		Assert.Equal("1", InvitesSent(childId));
 		var details = await MemberDetailsAsync(session, "Milo Lee");
 
 		await app.WaitUntilAsync(() => Pending(details.Items) != null, "the pending guardian in the details");
 		await app.OnUiAsync(() => Pending(details.Items).ResendInviteCommand.Execute(null));
 		// The resend from the details page takes the stored count from 1 to 2.
-		await app.WaitUntilAsync(() => J.S(invite, "invitesSent") == "2", "the resend in the backend");
+		await app.WaitUntilAsync(() => InvitesSent(childId) == "2", "the resend in the backend");
 		// StartsWith allows the alert text to carry more after the resource string. AlertsShown
 		// keeps every alert, which is why the second resend expects a count of two.
 		await app.WaitUntilAsync(() => app.AlertsShown.Count(a => a.StartsWith(AppResources.InviteSentSuccesfully)) == 1, "the sent alert");
 
 		// The household member's page offers the same pending model type, so Pending serves both
 		// lists.
-		var (_, guarded) = await GuardedAccountAsync(app);
+		var (_, guarded) = await GuardedAccountAsync(
+			app,
+			items => Pending(items) != null,
+			"the pending guardian on the household member's page");
 		await app.OnUiAsync(() => Pending(guarded.GuardedAccountItems).ResendInviteCommand.Execute(null));
 		// The second resend, from the household member's page, takes the count from 2 to 3.
-		await app.WaitUntilAsync(() => J.S(invite, "invitesSent") == "3", "the second resend in the backend");
+		await app.WaitUntilAsync(() => InvitesSent(childId) == "3", "the second resend in the backend");
 		await app.WaitUntilAsync(() => app.AlertsShown.Count(a => a.StartsWith(AppResources.InviteSentSuccesfully)) == 2, "the second sent alert");
 	}
 
@@ -182,8 +202,10 @@
 		return details;
 	}
 
-	// The account tab and a tap on the household member's cell.
-	static async Task<(AccountViewModel, GuardedAccountViewModel)> GuardedAccountAsync(AppHost app)
+	// The account tab and a tap on the household member's cell. The caller says with ready what it needs on the page,
+	// and expected names that for the wait.
+	static async Task<(AccountViewModel, GuardedAccountViewModel)> GuardedAccountAsync(
+		AppHost app, Func<IEnumerable<ViewItem>, bool> ready, string expected)
 	{
 		await app.GoToAsync("//home/account");
 		var account = await app.ViewModelAsync<AccountPage, AccountViewModel>();
@@ -192,7 +214,9 @@
 		await app.WaitUntilAsync(() => Household(account) != null, "the household member");
 		await app.OnUiAsync(() => Household(account).OnCellClickCommand.Execute(null));
 		var guarded = await app.ViewModelAsync<GuardedAccountPage, GuardedAccountViewModel>();
-		await app.WaitUntilAsync(() => guarded.GuardedAccountItems?.Count > 0, "the household member's page");
+		// Some cell being there is not enough: the guardians can come later than the first one.
+		// The items are null until the page has loaded, and ready has to take that as not yet.
+		await app.WaitUntilAsync(() => ready(guarded.GuardedAccountItems), expected);
 		return (account, guarded);
 	}
 
@@ -217,4 +241,19 @@
 	/// </summary>
 	static UserInvitationPendingModel Pending(IEnumerable<ViewItem> items) =>
 		items?.ToList().OfType<UserInvitationPendingModel>().SingleOrDefault();
+
+	/// <summary>
+	/// The guardians shown by name, in the page's order; pending invitations are left to Pending.
+	/// Null items give an empty sequence, so a page that has not loaded counts as having none.
+	/// </summary>
+	static IEnumerable<(string UserName, string EmailAddress)> Guardians(IEnumerable<ViewItem> items) =>
+		items?.ToList().OfType<UserContactInfoModel>().Select(c => (c.UserName, c.EmailAddress)) ?? [];
+
+	/// <summary>
+	/// The invite count on the child's one link row. The row is queried on every call, so a wait
+	/// sees the new count whether the store updates the row in place or replaces it. Single
+	/// throws if a resend ever leaves a second row.
+	/// </summary>
+	string InvitesSent(string childId) =>
+		J.S(server.Store.Where("persona_listenees", "personaId", childId).Single(), "invitesSent");
 }
